Quality setup is all or nothing today: a preset gets either every effect, long view distances and 12 zombies, or the bare light setup with trimmed levels and 8. A device just above the halfway point is asked for as much as the strongest one.

Please add a middle setup for the upper-half presets below the top one. It should keep full levels, textures and cheap feedback, but drop bloom, chromatic aberration, complex shadows, garbage, ragdolls, shells and volume light, with in-between cull distances and zombie limit. The top preset and the lower half must stay as they are.

UpdateQualitySetup reduces the whole preset list to one boolean. It compares the current quality level with half the number of presets and assigns that answer to nearly every flag, with TrimmedLevels taking the inverse. The numeric settings pick one of two values the same way: 30 or 15 for decals, 50 or 25 for eye candy, 12 or 8 for zombies. However many presets the project defines, only two setups can ever come out.

That makes one step in the preset list a cliff. Crossing the middle switches on bloom, chromatic aberration, complex shadows, ragdolls and volume light together, while also raising the zombie count and the draw distances. A device that copes with slightly more than the light setup has nowhere to land: it either takes the full cost or loses decals, hit effects and untrimmed levels that it could probably afford.

I want a third setup between the two, and the main question is which presets get it. Cutting the list into equal thirds looks natural, but it moves both ends: with two presets, level times three divided by the count puts the better one in the middle, and it would lose effects it has today. Instead I keep the present halfway test as the entry to the middle setup and reserve the full one for the last preset. The lower half then resolves exactly as it does now, and so does the top.

Two cumulative booleans express this well. The halfway comparison becomes medium, and high now means the last preset. Since high implies medium, a setting that should survive in the middle setup reads medium, and a costly one goes on reading high. I prefer this to a table of setup objects, because the method already is a flat list with one line per setting, and the choice for each setting stays readable where it is assigned.

For the split I go by likely cost, which is judgement and not measurement. Full-screen effects, complex shadows, volume light, ragdoll physics, shells and garbage stay on the top preset only. UI animations, the low-pass filter, blood, decals, hit feedback, misc objects, new zombies, sound precaching and loading backgrounds come in from the middle, along with High textures and untrimmed levels. The graded numbers sit between their neighbours: 22 for decals, 35 for eye candy and 10 zombies.

Take six presets. At level 4 the present test is 4 >= 3, so BloomEffect is true, DecalLayerCullDistance is 30 and ZombiesLimit is 12, the same as at level 5. With the new tests medium is true but high is 4 >= 5, so BloomEffect is false, the decal distance is 22, the limit is 10, and DecalsOnScene stays true with TrimmedLevels false. At level 2 both tests fail, giving 15, 8 and trimmed levels, which is today's result.

Short lists need care. With a single preset, level 0 passes both 0 >= 0 comparisons and still gets the full setup, as it does now. With two presets the upper one is also the last, so no middle setup appears and nothing changes. Three is the smallest count where it shows up, at level 1. The values that the fields are declared with are not touched by this method, so they keep applying until it runs. Other code reaches this component through Singleton.Quality, and the static service switches such as PlayHavenEnabled play no part here. What still has to be checked is whether any reader of the instance flags assumes that two of them always move together, for instance that untrimmed levels imply garbage, because that pairing no longer holds.

A test should pin the boundaries: the level just below half, the first level at half, the one before last and the last. At each it should check one top-only flag, one flag shared with the middle, TrimmedLevels and the three graded numbers. The one-preset and two-preset cases deserve checks too, though the preset list belongs to the project settings, so those are probably easier to reason through than to automate.

@@ -38,35 +38,40 @@
 	public int ZombiesLimit = 12;
 
 	/// <summary>
-	/// Sets the quality flags from the current preset: the upper half of the presets gets the full
-	/// setup, the lower half the light one (trimmed levels, fewer zombies and effects).
+	/// Sets the quality flags from the current preset: the top preset gets the full setup, the rest
+	/// of the upper half the middle one (full levels and cheap effects, but no costly ones), the
+	/// lower half the light one (trimmed levels, fewer zombies and effects).
 	/// </summary>
 	public void UpdateQualitySetup()
 	{
-		bool high = QualitySettings.GetQualityLevel() >= QualitySettings.names.Length / 2;
-		AdvancedUIAnimations = high;
-		AudioLowPassFilterEnabled = high;
-		BloodSplashesOnScene = high;
+		int level = QualitySettings.GetQualityLevel();
+		int presetCount = QualitySettings.names.Length;
+		// The setups are cumulative: whenever high is set, medium is set too.
+		bool medium = level >= presetCount / 2;
+		bool high = level >= presetCount - 1;
+		AdvancedUIAnimations = medium;
+		AudioLowPassFilterEnabled = medium;
+		BloodSplashesOnScene = medium;
 		BloomEffect = high;
 		ChromaticAberrations = high;
 		ComplexShadows = high;
-		CustomTextureQuality = high ? CustomTextureQuality.High : CustomTextureQuality.Medium;
-		DecalLayerCullDistance = high ? 30f : 15f;
-		DecalsOnScene = high;
-		EyeCandyLayerCullDistance = high ? 50f : 25f;
+		CustomTextureQuality = medium ? CustomTextureQuality.High : CustomTextureQuality.Medium;
+		DecalLayerCullDistance = high ? 30f : (medium ? 22f : 15f);
+		DecalsOnScene = medium;
+		EyeCandyLayerCullDistance = high ? 50f : (medium ? 35f : 25f);
 		GarbageOnScene = high;
-		HitEffectsOnScene = high;
-		HitSoundsOnScene = high;
-		HudBloodSplashes = high;
-		LowHealthEffect = high;
-		MiscObjectsOnScene = high;
-		NewZombies = high;
-		PrecacheSoundEffects = high;
+		HitEffectsOnScene = medium;
+		HitSoundsOnScene = medium;
+		HudBloodSplashes = medium;
+		LowHealthEffect = medium;
+		MiscObjectsOnScene = medium;
+		NewZombies = medium;
+		PrecacheSoundEffects = medium;
 		RagdollsOnScene = high;
 		ShellEffectsOnScene = high;
-		ShowLoadingScreenBackgrounds = high;
-		TrimmedLevels = !high;
+		ShowLoadingScreenBackgrounds = medium;
+		TrimmedLevels = !medium;
 		VolumeLightOnScene = high;
-		ZombiesLimit = high ? 12 : 8;
+		ZombiesLimit = high ? 12 : (medium ? 10 : 8);
 	}
 }
